The input driver quietly ignores any word it does not recognise. A misspelt key like "rigth 5" runs five frames with nothing held. A second frame count is dropped without a word, and "-5" is treated as a key word. A count like "5x" or one too large for an int throws out of the loop and ends the whole run after the axes have already changed. Each bad line should instead be reported on standard error with its line number, and skipped without running frames, so the later lines still play. Valid lines must behave exactly as they do now.

Today `Play` splits the line on spaces and answers a handful of questions about the words. Does the list contain "right", "left", "up", "down" or "space"? Which is the first word that starts with a digit? Every other word is simply never looked at. So a line is never rejected, only misread. "rigth 5" produces the words "rigth" and "5". The count is 5, `Horizontal` is 0 - 0 = 0 and `Vertical` is 0, and five frames run with nothing held. The user typed a right move and got a hover. Nothing in the output says the word was dropped, so a scripted run goes on from a different position than the one intended.

The frame count has the same looseness in three other ways. Only the first digit-led word is used, so "up 5 10" runs five frames and ignores the 10. A word like "-5" does not start with a digit, so it counts as an unknown key word and is ignored, and the line runs one frame. A digit-led word that `int.Parse` cannot read, such as "5x" or "99999999999", throws from inside the frame loop header. By then `Input.axes` has already been overwritten. The exception escapes the top-level loop and the program stops, and the rest of standard input is never read.

The root cause is that reading the line and acting on it are interleaved in one method. To report a bad line cleanly, the whole line has to be read and checked before anything touches `Input` or calls `Engine.Frame`. So I split `Play` into two public steps. `Parse` turns a line into a small `Batch` holding the two axis values, the frame count and whether Space is pressed. `Run` applies a batch exactly as the old loop did. `Play(string)` keeps its signature and becomes `Run(Parse(line))`. Its callers, the tests among them, pass lines such as "down 15", "space 30", "2300" or "right". They get the same axes, the same frame counts and the same Space press as before, because every word in those lines is a known key or a single count.

`Parse` walks every word. A word starting with a digit must be the only count, and `int.TryParse` must accept it. Otherwise it throws `FormatException`, naming the offending word, or both counts when there are two. Any other word must be one of a fixed list of key words: left, right, up, down and space. Matching stays exact and case sensitive, as `Contains` was before. "Left" used to be silently ignored; now it is reported. The axis and Space values are then computed with the same expressions as before, so opposite keys still cancel ("left right" still holds `Horizontal` 0). Repeating a key is still harmless.

I considered simply keeping the current `words.Contains` logic and adding a pass that warns about unknown words while still running the line. That would still move the game with the wrong keys held, which is exactly the damage to avoid. A warning that scrolls past while the state diverges is not much better than silence. Skipping the line outright keeps the state where it was, and it lets the user see precisely which line was wrong.

I also considered catching the exception around `Play` in the top-level loop and leaving `Play` as one method. The trouble is that `Play` runs frames, and the frames run the game scripts. A `FormatException` thrown by a script mid-frame would then be misreported as a bad input line, and the remaining frames of that batch would be skipped without anyone noticing. Catching around `Parse` alone confines the handler to input errors. `Run` stays outside the try, so script failures still surface as they do now.

The top-level loop gains a line counter. It calls `Scenes.Parse` inside a try, and on `FormatException` it writes "Line N: " plus the message to `Console.Error` and continues. A skipped line therefore neither runs a frame nor prints the chopper's position. That is right, because the position has not changed. Standard output keeps its current shape for valid input, since the error goes to standard error. Anything comparing the printed positions against expected output sees no extra lines.

For the C# side, `Scenes.Batch batch;` is declared before the try. The catch block ends in `continue`, so its end point is unreachable and `batch` counts as definitely assigned after the try statement. `Run(batch)` compiles without a dummy initialiser. `int.TryParse(word, out batch.frames)` writes straight into the field of the class instance. If it fails it leaves 0 there, but the method throws at once, so that value is never used. `Batch.frames` starts at 1, which keeps the rule that a line without a count runs a single frame, an empty line included.

The edge cases follow. An empty or all-space line yields no words, so nothing is checked and the batch is one frame with both axes at 0, the same as today. "0" and "space 0" are valid counts: `Run` runs no frame and never adds the press, as the existing comment in the loop says, and I keep that comment. A second count is an error even when it repeats the first ("5 5"), because a line with two counts is almost certainly a slip. `int.TryParse` with default styles still tolerates trailing whitespace. A word like "5\t" is therefore accepted just as `int.Parse` accepted it before, so no line that parsed before is rejected on that account. A word that `char.IsDigit` accepts but `int.TryParse` does not, such as a non-Latin digit, used to crash and is now reported.

Two examples make the difference concrete. Take "rigth 5" as line 3. Under the present code it sets `Horizontal` 0 and `Vertical` 0, runs five frames and prints the chopper's position. Under the new code `Parse` throws "unknown word "rigth"; expected a frame count or one of left, right, up, down, space". The loop prints "Line 3: " followed by that message on standard error, runs nothing and moves on to line 4. Take "left up 5 space". Both versions give `Horizontal` -1 and `Vertical` 1, and five frames with Space pressed and released in the first only.

Now "up 5x". Today `Vertical` is set to 1, then `int.Parse("5x")` throws out of the program, and every later line is lost. With the change, `Parse` reports ""5x" is not a frame count" for that line. The axes keep their values from the previous batch, and no frame runs before the next line sets them again. The run continues.

The comments need to follow the code. The header comment describing the loop gains a sentence on how bad lines are reported and skipped. The comment above the loop says that a failed line runs no frame and prints no position. The worked example moves from inside `Play` to `Run`, and the rule about the frame count moves into the comment on `Parse`. The old comment's claim that the first digit-led word is the count would otherwise be false.

A test should pin down several things. Unknown words, two counts, a signed count and an oversized count each make `Parse` throw `FormatException`. A failing `Play` leaves `Input.axes` untouched and runs no frame. "left right 3" still parses to `Horizontal` 0 with three frames. An empty line still parses to one frame. The existing scenario lines should keep producing the positions they produce now.

@@ -6,15 +6,27 @@
 
 // Registers three scene builders under the names the scripts load and starts on the title. Each
 // line of standard input then becomes one batch of held keys and a frame count, and the chopper's
-// position is printed after each batch while one exists. Each builder creates its scene's objects
+// position is printed after each batch while one exists. A line with a word that is neither a key
+// nor a frame count is reported on standard error with its number and skipped whole, so a slip in
+// typing cannot quietly run frames with the wrong keys held. Each builder creates its scene's objects
 // and fills in the script fields, using the shared helpers Make, Body, Box and Label. Prefab
 // objects are deactivated as soon as they are built, so they stay out of the scene and are only
 // copied by the scripts holding them.
 Scenes.Register();
 Engine.Load("title");
-// The loop stops at end of input. An empty line still runs a single frame with no axis held.
+// The loop stops at end of input. An empty line still runs a single frame with no axis held. A
+// line that fails to parse runs no frame and prints no position; the lines after it still run.
+var lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;) {
-	Scenes.Play(line);
+	lineNumber++;
+	Scenes.Batch batch;
+	try {
+		batch = Scenes.Parse(line);
+	} catch (FormatException error) {
+		Console.Error.WriteLine("Line " + lineNumber + ": " + error.Message);
+		continue;
+	}
+	Scenes.Run(batch);
 	var chopper = GameObject.Find("Chopper");
 	// UnityEngine.Object's implicit bool is false once the chopper is destroyed, and Find gives
 	// null in scenes without one, so nothing prints then.
@@ -22,24 +34,39 @@
 }
 
 public static class Scenes {
+	// The words a line may hold besides its frame count. Each is matched exactly, in lower case.
+	static readonly string[] keyWords = { "left", "right", "up", "down", "space" };
+
+	// One line of input once read: the axis values to hold, the frames to run and whether Space
+	// is pressed in the first of them.
+	public class Batch {
+		public int horizontal;
+		public int vertical;
+		public int frames = 1;
+		public bool space;
+	}
+
 	public static void Register() {
 		Engine.scenes["title"] = Title;
 		Engine.scenes["game"] = Game;
 		Engine.scenes["gameover"] = Over;
 	}
 
+	// Reads and runs one line. A line that fails to parse throws FormatException before Input is
+	// touched or any frame runs.
 	public static void Play(string line) {
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The first word starting with a digit is the frame count. For example, "left up 5 space"
-		// gives Horizontal -1, Vertical 1 and five frames, with Space pressed and released in the
-		// first frame only.
-		var number = words.FirstOrDefault(w => char.IsDigit(w[0]));
-		Input.axes["Horizontal"] = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
-		Input.axes["Vertical"] = (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0);
-		for (int i = 0; i < (number == null ? 1 : int.Parse(number)); i++) {
+		Run(Parse(line));
+	}
+
+	// Holds the batch's axes and runs its frames. For example, "left up 5 space" gives Horizontal
+	// -1, Vertical 1 and five frames, with Space pressed and released in the first frame only.
+	public static void Run(Batch batch) {
+		Input.axes["Horizontal"] = batch.horizontal;
+		Input.axes["Vertical"] = batch.vertical;
+		for (int i = 0; i < batch.frames; i++) {
 			// Engine.Frame clears both sets at its end, so the press lasts one frame. A count of 0
 			// runs no frame at all, so the press is never added.
-			if (i == 0 && words.Contains("space")) {
+			if (i == 0 && batch.space) {
 				Input.down.Add(KeyCode.Space);
 				Input.up.Add(KeyCode.Space);
 			}
@@ -145,4 +172,30 @@
 		label.text = text;
 		return label;
 	}
+
+	// Splits a line into words and checks each: a word starting with a digit must be the only
+	// frame count and a whole number that fits an int, and every other word must be one of
+	// keyWords. Without a count the batch runs one frame, as an empty line does. Opposite keys
+	// still cancel, so "left right" holds Horizontal 0.
+	public static Batch Parse(string line) {
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var batch = new Batch();
+		string count = null;
+		foreach (var word in words) {
+			if (char.IsDigit(word[0])) {
+				if (count != null)
+					throw new FormatException("two frame counts, \"" + count + "\" and \"" + word + "\"");
+				if (!int.TryParse(word, out batch.frames))
+					throw new FormatException("\"" + word + "\" is not a frame count");
+				count = word;
+			} else if (!keyWords.Contains(word)) {
+				throw new FormatException("unknown word \"" + word + "\"; expected a frame count or one of "
+					+ string.Join(", ", keyWords));
+			}
+		}
+		batch.horizontal = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
+		batch.vertical = (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0);
+		batch.space = words.Contains("space");
+		return batch;
+	}
 }
